Whether a background job is due depends entirely on the local wall clock. If that clock moves back, at the end of daylight saving time or through a manual or automatic correction, the last-run stamps lie in the future. Ping, tables, stock cards and active bill open then all stop being due until the clock catches up, which can take an hour or more. Jobs should keep coming due at their usual intervals after the clock is set back. Assigning and reading the stamps must work as today, and anything that counts as due today must still count as due.

Each of the four checks does the same thing. It takes DateTime.Now, subtracts the job's last-execute stamp, and reports true when TotalSeconds is greater than the job's interval constant. The stamps are plain DateTime auto-properties, and the comment on the intervals says they are local DateTime.Now values. So the only measure of elapsed time is the difference between two readings of the local wall clock.

That difference equals real elapsed time only while the clock runs forward undisturbed. Local time does not promise that. It repeats an hour when daylight saving ends, and the system clock can be corrected by hand or by time synchronisation. After a step back, the stamp lies ahead of DateTime.Now, the subtraction goes negative, and a negative number is never greater than any of the intervals. Nothing in the getters treats a negative result specially, so the job simply stays not due.

A concrete case: Ping_LastExecute is 10:00:00, and shortly afterwards the clock is set back by one hour. Ten real seconds after the stamp the clock reads 09:00:10. The present getter computes -3590 seconds, compares that with CONST_PingInterval, which is 6, and returns false. It keeps returning false until the clock passes 10:00:06 again, close to an hour later. The other three jobs suffer the same stall because their getters are built the same way, and a background worker that stops pinging for an hour without any error is hard to diagnose.

The obvious small fix is to switch to UTC. That would cover the daylight saving case but not a clock that is actually corrected backwards, and it raises the question of what callers assign, since the stamps are public settable properties documented as local. Another small fix is to treat a negative difference as due. That is wrong for a caller that sets a stamp ahead of now on purpose to postpone a job, and a correction of only a few seconds would still lengthen the wait without ever being noticed.

What I want is a second measure of elapsed time that does not follow the wall clock. Stopwatch in System.Diagnostics gives exactly that, and it is part of the standard library. I keep one static, always running Stopwatch for the class and remember, for every stamp, the point on that running time where the stamp lies. I call that point a mark. Elapsed time since the stamp is then the current running time minus the mark, whatever happens to the clock in between.

The mark has to be produced wherever a stamp is assigned, not only where this class restamps. The stamp properties have public setters, so code elsewhere probably assigns them after running a job. Turning the four auto-properties into properties with backing fields lets the setter compute the mark itself. Callers keep assigning a DateTime and reading back the same DateTime, and nobody has to know about the second measure.

A setter cannot assume that the assigned value is now. Someone may assign an older stamp to make a job due at once, or a later one to delay it. So the mark is the current running time minus the distance between now and the value. A stamp of now gives the current running time, a stamp 100 seconds old gives a mark 100 seconds back, and a stamp five minutes ahead gives a mark five minutes ahead. I hold marks as TimeSpan rather than raw counter ticks because the whole DateTime range fits comfortably there, so even extreme stamps do not overflow.

I considered dropping the wall clock from the comparison altogether. That would change results that come out true today: a clock moved forward would no longer make jobs due early, and on a platform where the Stopwatch counter pauses while the machine sleeps, a job that is due right after waking would have to wait out the rest of its interval. Taking the larger of the two measures avoids both. Whatever the clock alone reports as due stays due, and the running time can only add the cases where the clock has fallen behind.

Back to the example, under the new check: the clock measure is still -3590, the running measure is 10, the larger is 10, and 10 is greater than 6, so ping is due. Stock cards stamped at the same moment compare 10 with 30 and stay not due, which is right; they come due once just over thirty real seconds have passed. With an undisturbed clock both measures agree to within a tiny fraction of a second, so a read at 10:00:06.5 gives about 6.5 either way and returns true as it does now.

The comparison stays strict. The two readings are taken an instant apart, so exactly at the boundary the larger one may tip over a moment earlier than the clock alone would. Against intervals of 6 to 30 seconds that has no practical meaning.

The unset case needs to keep working. Each getter first checks whether the stamp equals new DateTime() and, if so, assigns DateTime.Now. I leave that line in place in all four. Because it assigns through the property, the mark is refreshed together with the stamp, so an unset job still reads as just run. Assigning the default value itself produces a mark some two thousand years back, which is harmless, since the getter replaces it before comparing.

Keeping two values per stamp opens a small window if one thread restamps while another checks, which is plausible in a background worker. The setter therefore writes the mark first and the stamp second, while the check receives the stamp first and the mark second. A reader that lands in between sees the old stamp with a new mark, and the old stamp gives the same answer it would give today just before the restamp. The opposite order could pair a new stamp with an old mark and report a freshly postponed job as due. I do not add a lock; the class has no locking around these checks now, and this ordering is enough for a polling check.

With the arithmetic in one shared function, each getter shrinks to its unset check and a single return that names its stamp, mark and interval. That matters beyond tidiness, because the rule now has two halves and four hand-kept copies would invite one of them to drift. The comments that describe the comparison as purely clock-based need correcting too: the file header, the summary above the intervals, and the description of the ping check that the other three refer to.

A test cannot easily move the system clock, so it should pin down what assignments reveal. A ping stamp seven seconds old is due, and one five seconds old is not. A stamp a minute ahead is not due, a default stamp reads as not due and comes back as a current time, and every other assigned stamp reads back unchanged. The setback itself is best checked by hand: stamp the jobs, set the clock back an hour, and confirm that ping comes due after roughly six seconds and stock cards after roughly thirty.

@@ -1,11 +1,13 @@
 /*
  * Tracks when each periodic background job (ping, tables, stock cards, active bill open) last ran
  * and tells the worker which jobs are due. Each *_IsTimeOut property compares the seconds elapsed
- * since its last-execute stamp with that job's interval. DelayLastExecute restamps jobs to
+ * since its last-execute stamp with that job's interval. Running time is counted next to the
+ * local clock, so setting the clock back does not stall the jobs. DelayLastExecute restamps jobs to
  * postpone them. The constructor stamps all four jobs with the current time, so none is due right
  * after creation.
  */
 using System;
+using System.Diagnostics;
 
 
 namespace IXVOTRO.AppEngine.BackgroundWorker
@@ -25,8 +27,8 @@
 
         #region Properties
         /// <summary>
-        /// The intervals are in seconds and are compared with TimeSpan.TotalSeconds against local
-        /// DateTime.Now stamps.
+        /// The intervals are in seconds and are compared with the time since the last-execute stamp,
+        /// measured by the local clock (DateTime.Now) and by running time; the larger value counts.
         /// </summary>
         public const int CONST_PingInterval = 6;
         public const int CONST_TablesInterval = 10;
@@ -36,16 +38,50 @@
 
         public enm_DoWorkType DoWorkType { get; set; }
 
-        public DateTime Ping_LastExecute { get; set; }
-        public DateTime Tables_LastExecute { get; set; }
-        public DateTime StockCards_LastExecute { get; set; }
-        public DateTime ActiveBillOpen_LastExecute { get; set; }
+        /// <summary>
+        /// Never stops and does not follow changes of the system clock.
+        /// </summary>
+        private static readonly Stopwatch RunningTime = Stopwatch.StartNew();
+
+        private DateTime m_Ping_LastExecute;
+        private DateTime m_Tables_LastExecute;
+        private DateTime m_StockCards_LastExecute;
+        private DateTime m_ActiveBillOpen_LastExecute;
+
+        // Where each stamp lies on RunningTime. The setters write the mark before the stamp, so that
+        // a check on another thread does not pair a new stamp with an old mark.
+        private TimeSpan m_Ping_Mark;
+        private TimeSpan m_Tables_Mark;
+        private TimeSpan m_StockCards_Mark;
+        private TimeSpan m_ActiveBillOpen_Mark;
+
+        public DateTime Ping_LastExecute
+        {
+            get { return m_Ping_LastExecute; }
+            set { m_Ping_Mark = GetMark(value); m_Ping_LastExecute = value; }
+        }
+        public DateTime Tables_LastExecute
+        {
+            get { return m_Tables_LastExecute; }
+            set { m_Tables_Mark = GetMark(value); m_Tables_LastExecute = value; }
+        }
+        public DateTime StockCards_LastExecute
+        {
+            get { return m_StockCards_LastExecute; }
+            set { m_StockCards_Mark = GetMark(value); m_StockCards_LastExecute = value; }
+        }
+        public DateTime ActiveBillOpen_LastExecute
+        {
+            get { return m_ActiveBillOpen_LastExecute; }
+            set { m_ActiveBillOpen_Mark = GetMark(value); m_ActiveBillOpen_LastExecute = value; }
+        }
 
         /// <summary>
         /// An unset stamp (default DateTime) is first set to now, so it reads as just run. Example:
         /// stamp 10:00:00, read at 10:00:06 gives 6, which is not greater than 6, so false; at
         /// 10:00:06.5 it is true. The getter never restamps a set value, so a due job keeps
-        /// reporting true until its stamp is updated.
+        /// reporting true until its stamp is updated. If the clock is set back after the stamp, the
+        /// running time since the stamp decides instead.
         /// </summary>
         public bool Ping_IsTimeOut
         {
@@ -53,14 +89,7 @@
             {
                 if (Ping_LastExecute == new DateTime()) Ping_LastExecute = DateTime.Now;
 
-                TimeSpan _TimeSpan = new TimeSpan();
-                _TimeSpan = DateTime.Now.Subtract(Ping_LastExecute);
-                if (_TimeSpan.TotalSeconds > CONST_PingInterval)
-                {
-                    return true;
-                }
-
-                return false;
+                return IsIntervalOver(m_Ping_LastExecute, m_Ping_Mark, CONST_PingInterval);
             }
         }
         /// <summary>
@@ -72,13 +101,7 @@
             {
                 if (Tables_LastExecute == new DateTime()) Tables_LastExecute = DateTime.Now;
 
-                TimeSpan _TimeSpan = new TimeSpan();
-                _TimeSpan = DateTime.Now.Subtract(Tables_LastExecute);
-                if (_TimeSpan.TotalSeconds > CONST_TablesInterval)
-                {
-                    return true;
-                }
-                return false;
+                return IsIntervalOver(m_Tables_LastExecute, m_Tables_Mark, CONST_TablesInterval);
             }
         }
         /// <summary>
@@ -90,15 +113,7 @@
             {
                 if (StockCards_LastExecute == new DateTime()) StockCards_LastExecute = DateTime.Now;
 
-                TimeSpan _TimeSpan = new TimeSpan();
-                _TimeSpan = DateTime.Now.Subtract(StockCards_LastExecute);
-
-                if (_TimeSpan.TotalSeconds > CONST_StockCardsInterval)
-                {
-                    return true;
-                }
-
-                return false;
+                return IsIntervalOver(m_StockCards_LastExecute, m_StockCards_Mark, CONST_StockCardsInterval);
             }
         }
         /// <summary>
@@ -110,14 +125,7 @@
             {
                 if (ActiveBillOpen_LastExecute == new DateTime()) ActiveBillOpen_LastExecute = DateTime.Now;
 
-                TimeSpan _TimeSpan = new TimeSpan();
-                _TimeSpan = DateTime.Now.Subtract(ActiveBillOpen_LastExecute);
-                if (_TimeSpan.TotalSeconds > CONST_ActiveBillOpenInterval)
-                {
-                    return true;
-                }
-
-                return false;
+                return IsIntervalOver(m_ActiveBillOpen_LastExecute, m_ActiveBillOpen_Mark, CONST_ActiveBillOpenInterval);
             }
         }
         #endregion
@@ -134,6 +142,28 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Returns where a stamp lies on RunningTime. A stamp of now gives the current running time;
+        /// an older or later stamp is shifted by its distance from now.
+        /// </summary>
+        private static TimeSpan GetMark(DateTime u_LastExecute)
+        {
+            return RunningTime.Elapsed - DateTime.Now.Subtract(u_LastExecute);
+        }
+
+        /// <summary>
+        /// True when more than u_Interval seconds have passed by the local clock or by running time.
+        /// Example: 10 seconds after a stamp, with the clock set back one hour in between, the clock
+        /// gives -3590 and the running time 10, so an interval of 6 is over.
+        /// </summary>
+        private static bool IsIntervalOver(DateTime u_LastExecute, TimeSpan u_Mark, int u_Interval)
+        {
+            double _ClockSeconds = DateTime.Now.Subtract(u_LastExecute).TotalSeconds;
+            double _RunningSeconds = (RunningTime.Elapsed - u_Mark).TotalSeconds;
+
+            return Math.Max(_ClockSeconds, _RunningSeconds) > u_Interval;
+        }
+
         /// <summary>
         /// Ping is always restamped; each other job is restamped only when its flag is true.
         /// Example: (false, true, false) postpones ping and stock cards, while tables and active
